An expansion can be asked whether it holds a card, and can hand over its cards, but only as a whole. The answer never says whether a card is a division, a troop, an item, a hive card or a boss, so a screen that wants just the bosses or just the items has to go through the separate card lists itself. Let callers limit both the lookup and the listing to the parts they care about, alone or combined. Callers that ask for nothing special must keep getting exactly the results they get today, in the same order.

Expansion keeps its content in nine arrays: divisions, troopCards, itemCards, and a hive and a boss array for each of three waves. Two methods present that content as a whole. Contains goes through all nine arrays and returns true at the first match, and GetAllCardIDs appends eight of them to a list the caller owns. Neither takes anything that narrows the question, so the distinction the arrays carry is lost as soon as a caller uses either method.

That matters for the card library, which I know tests cards with Contains and fills a list through GetAllCardIDs. If it is ever to offer only bosses or only items, it would have to name bossesWave1, bossesWave2 and bossesWave3 itself and keep up with any later list. Knowing which arrays make up the bosses is the expansion's own job, so the narrowing belongs here.

The two methods also disagree about divisions. Contains looks at division ids, while GetAllCardIDs leaves them out. This may well be deliberate, since a division is a different kind of entry from the rest, and the menu that gathers the ids probably relies on it. I therefore treat the difference as behaviour to preserve, and make it explicit in the defaults instead of smoothing it over.

I want a flags enum, Section, nested in Expansion, with Divisions, Troops, Items, Hive and Bosses as single bits, plus two combinations: Cards for everything except divisions, and All for Cards with divisions. Flags suit this better than a plain enum because hive and bosses together is an obvious request, and a plain enum would force two calls. Nesting the type keeps a general word like Section out of the global namespace. I write the attribute as System.Flags in full, because importing System beside UnityEngine would make the bare name Random ambiguous.

Both methods get an optional last parameter. Contains defaults to Section.All and GetAllCardIDs to Section.Cards, which are exactly the sets they cover now. A call such as selectedExpansion.Contains(c.id) or exp.GetAllCardIDs(cardIDs) compiles as it stands and means what it meant. Separate methods like ContainsBoss or GetItemIDs would also work, but they multiply with every part and still cannot express a combination.

The simple route would be a section test around each of the nine loops in Contains and again around each of the eight AddRange calls. That writes the mapping from section to array twice, and the two copies could drift apart. I prefer a single private method, GetCardLists, that yields the arrays for the requested sections. Contains loops over what it yields and compares ids, and GetAllCardIDs appends each array. A short comment above the wave arrays points to that method, because a future list that is not named there would be missed by both.

Another possibility is for Contains to call GetAllCardIDs into a temporary list and search that. It is shorter, but it copies every requested card for each lookup and gives up stopping at the first match. With an iterator the arrays are handed over one at a time, so a card found among the troops still ends the search before the items are touched. The price is a small iterator object per call, which I accept for a menu-style lookup; if Contains ever lands in a per-frame path, that is worth another look.

Order needs care, because GetAllCardIDs writes into a list and its order is observable. Today it is troops, items, then hive and bosses alternating by wave. GetCardLists yields in that same sequence, so hive wave 1 is followed by bosses wave 1 and not by hive wave 2. Grouping the three hive arrays under one test would read more neatly, but it would reorder the default result, so each wave array keeps its own line.

Take an expansion with one division D, troops A and B, item C, hive wave 1 holding E and F, bosses wave 2 holding G, and the other arrays empty. At present Contains(G) is true, and there is no way to ask whether G is an item. With the parameter, Contains(G) still searches everything and returns true, while Contains(G, Section.Items) carries only the value 4: the division test fails on its flag, only itemCards is yielded, C does not match G, and the result is false. Contains(G, Section.Bosses) is true.

For the listing, the present method appends A, B, C, E, F, G and omits D, and the default does the same. Passing Section.Hive | Section.Bosses appends E, F, G. Passing Section.Divisions | Section.Items appends D and then C, since division ids go in ahead of the card lists. That placement is a new choice, but it affects nobody who leaves the parameter out, and it matches the order in which Contains looks.

Divisions cannot come out of GetCardLists, because they are Division objects with an id and not an array of CardID. Both methods therefore handle that flag themselves. In Contains I put the flag test in the existing condition, ahead of the id comparison, so the division loop keeps its shape. Walking a handful of divisions to no effect when they are not wanted costs next to nothing.

An empty selection deserves a defined answer. I include None with the value 0, for which Contains returns false and GetAllCardIDs appends nothing, which is what a filter with every box cleared should mean. The list passed in is still never cleared, so the existing note about the caller owning it stays true. A card that sits in two arrays is still appended twice when both are requested, as it is now.

Tests should pin the defaults first: for a fixture with something in every array, GetAllCardIDs without a section gives the eight arrays in the present order with no division id, and Contains without a section finds a card from each of the nine. After that, each single section should accept its own cards and reject the others, with Hive and Bosses checked across all three waves, and one combined selection should confirm both contents and order. Section.None and a list that already holds entries round it off.

@@ -3,6 +3,20 @@
 
 public class Expansion : MonoBehaviour
 {
+	// Parts of an expansion that card lookups can be limited to. Can be combined
+	[System.Flags]
+	public enum Section
+	{
+		None		= 0,
+		Divisions	= 1 << 0,
+		Troops		= 1 << 1,
+		Items		= 1 << 2,
+		Hive		= 1 << 3,		// Hive cards of every wave
+		Bosses		= 1 << 4,		// Bosses of every wave
+		Cards		= Troops | Items | Hive | Bosses,
+		All			= Divisions | Cards
+	}
+
 	public string unibillID;		// Unibill store page
 	public uint steamAppID;			// Steam powered app ID
 
@@ -18,6 +32,7 @@
 	public CardID[] itemCards;
 	public int extraBosses;
 
+	// Any card list added here must also be added to GetCardLists
 	public CardID[] hiveWave1;
 	public CardID[] bossesWave1;
 	public CardID[] hiveWave2;
@@ -65,58 +80,48 @@
 			deck.view.ArrangeCards();
 	}
 
-	public bool Contains( CardID card )
+	// @param sections Parts of the expansion to search, everything (including divisions) by default
+	public bool Contains( CardID card, Section sections = Section.All )
 	{
 		foreach (var division in divisions)
 		{
-			if (division.id == card) return true;
+			if ((sections & Section.Divisions) != 0 && division.id == card) return true;
 		}
-		foreach (CardID card_id in troopCards)
+		foreach (CardID[] cards in GetCardLists( sections ))
 		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in itemCards)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in hiveWave1)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in bossesWave1)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in hiveWave2)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in bossesWave2)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in hiveWave3)
-		{
-			if (card_id == card) return true;
-		}
-		foreach (CardID card_id in bossesWave3)
-		{
-			if (card_id == card) return true;
+			foreach (CardID card_id in cards)
+			{
+				if (card_id == card) return true;
+			}
 		}
 
 		return false;
 	}
 
 	// @post: Caller owns the cardList, and it is up to them to manage it. We just populate it with expansion's cards and leave
-	public void GetAllCardIDs(List<CardID> cardList)
+	// @param sections Parts of the expansion to add, everything except divisions by default
+	public void GetAllCardIDs(List<CardID> cardList, Section sections = Section.Cards)
 	{
-		cardList.AddRange( troopCards );
-		cardList.AddRange( itemCards );
-		cardList.AddRange( hiveWave1 );
-		cardList.AddRange( bossesWave1 );
-		cardList.AddRange( hiveWave2 );
-		cardList.AddRange( bossesWave2 );
-		cardList.AddRange( hiveWave3 );
-		cardList.AddRange( bossesWave3 );
+		if ((sections & Section.Divisions) != 0)
+		{
+			foreach (var division in divisions)
+				cardList.Add( division.id );
+		}
+
+		foreach (CardID[] cards in GetCardLists( sections ))
+			cardList.AddRange( cards );
+	}
+
+	// Card lists of the given sections, wave by wave. Divisions aren't card lists, so callers handle those
+	private IEnumerable<CardID[]> GetCardLists(Section sections)
+	{
+		if ((sections & Section.Troops) != 0)	yield return troopCards;
+		if ((sections & Section.Items) != 0)	yield return itemCards;
+		if ((sections & Section.Hive) != 0)		yield return hiveWave1;
+		if ((sections & Section.Bosses) != 0)	yield return bossesWave1;
+		if ((sections & Section.Hive) != 0)		yield return hiveWave2;
+		if ((sections & Section.Bosses) != 0)	yield return bossesWave2;
+		if ((sections & Section.Hive) != 0)		yield return hiveWave3;
+		if ((sections & Section.Bosses) != 0)	yield return bossesWave3;
 	}
 }
